Selecting items in the table list goes wrong when the requested items depend on the current selection. Keeping part of the selection, or inverting it with a condition, works on an already emptied selection and gives the wrong rows. If reading the items fails midway, the old selection is lost too. The result should reflect the selection as it was at the call, and a failed read should leave it untouched.

Select takes an IEnumerable<TItem>, which may be a lazy query, and in both branches it clears the live collection before reading that sequence. In the ObservableCollectionCore branch the ToList call sits inside the Assign call, after Clear, although the comment above says the input is materialised first. In the plain ObservableCollection branch, ForEach walks the sequence after oc.Clear(). Any sequence that looks at the selection therefore sees it already emptied.

Take a selection of A and B and a call that passes the selected collection itself. Today Clear empties it, ToList copies nothing, and the selection ends up empty; once the sequence is read first, A and B stay selected. Now take a data source of A, B and C with A selected, and a condition that accepts items not currently selected. Today the condition runs against an empty selection, so A, B and C all end up selected; reading first gives B and C. The controller hands both sequences and predicates straight to this view model, so such calls are easy to make.

The second weakness is the failure path. If the sequence throws while ToList runs, BeginUpdate has been called and the items are cleared, but EndUpdate is never reached, so the collection stays in its update state with the old selection gone. Copying the input before BeginUpdate removes that case. I also want EndUpdate in a finally block, because Clear can itself throw when the collection is changed from inside its own change notification with several handlers attached. The update should be closed there as well. The exception still reaches the caller.

I considered only swapping Clear and ToList inside the update, but a throwing sequence would still leave the update open. Copying once at the top of the method would also work, yet it would read the input even for an unsupported collection type, where today the InvalidOperationException comes without touching the sequence. Taking the copy inside each supported branch keeps that order. In the plain branch the copy is a List<TItem>, so the ForEach call there becomes the list's own method; items are still added one at a time in the same order, with one notification per change. A null sequence, which was never a usable argument, now fails at ToList in both branches before anything is cleared.

Tests should run against both collection types: selecting the selected collection itself keeps its items, an inverting predicate gives B and C in the example above, and a sequence that throws after its first item leaves the old selection intact. For the ObservableCollectionCore case, a further ordinary Select after the failed one should still raise ItemSelectionChanged, which shows that no update was left open. An ordinary independent list should give the same selection as it does now.

@@ -201,17 +201,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the whole selection with the given items. The sequence is read completely before
+        /// the current selection is touched, so it may depend on SelectedItems, and a sequence that
+        /// throws while it is read leaves the selection as it was.
+        /// </summary>
         public void Select(IEnumerable<TItem> items)
         {
             // The preferred collection type is updated between BeginUpdate and EndUpdate, so the
             // clear and the new items are applied as one batch. The input is materialised with
-            // ToList first.
+            // ToList before the update begins.
             if (_selectedItems is ObservableCollectionCore<TItem> selection)
             {
+                var newItems = items.ToList();
+
                 selection.BeginUpdate();
-                selection.Clear();
-                selection.Assign(items.ToList());
-                selection.EndUpdate();
+                try
+                {
+                    selection.Clear();
+                    selection.Assign(newItems);
+                }
+                finally
+                {
+                    // An update left open would keep the collection from reporting later changes.
+                    selection.EndUpdate();
+                }
             }
             else 
             { 
@@ -221,8 +235,11 @@
                 // InvalidOperationException.
                 if (iList is ObservableCollection<TItem> oc)
                 {
+                    // Read before Clear, because the sequence may depend on this collection.
+                    var newItems = items.ToList();
+
                     oc.Clear();
-                    items.ForEach((item) => oc.Add(item));
+                    newItems.ForEach((item) => oc.Add(item));
                 }
                 else
                 {
